The migration outcome, schema state and entry update outcome enums get their numbers only from declaration order. Those numbers go out in replies and are compared by threshold, so inserting or reordering a member silently changes what an existing number means. Each member should carry its current number explicitly, with no value changing, and the update outcome comment should describe the pinned numbering.

DBMigrationResult, DBSchemaState and AddEntryResultType declare no values, so the compiler numbers them 0, 1, 2 and so on in declaration order. The file's header comment already warns about this. These three matter more than the rest. MigrateResult exposes a DBMigrationResult property, and a schema state probably travels beside it. Unless a string enum converter is configured, Newtonsoft writes enums as numbers by default, so the ordinal is probably what goes over the wire or into saved replies. AddEntryResultType also has a numeric rule built on it: its own comment says UpdateEntryResult.IsError treats everything from TimeOut (3) upward as an error. Today that rule holds only because nobody has moved a member.

Writing the current numbers next to each name turns the ordering into something visible and reviewable. Success becomes 0, Incompatible 1, Error 2 and InProgress 3. DBSchemaState runs from Compatible = 0 through HigherVersion = 6, keeping its trailing comma. AddEntryResultType runs from Inserted = 0 through TooLongSegment = 9. Nothing changes numerically, so callers and already-serialized data read exactly as before.

I could instead extend the header comment with a stronger warning. But that is how things stand now: the warning sits at the top of the file, far from the member someone is inserting. Pinning values is also what ColumnField already does for None = -1, so the style fits the file. I leave ContextType alone because it is already explicit. I also leave the other enums as they are, since the task is about the result and state values with meaning attached to their numbers.

One trap remains after pinning. C# lets two members share a value. A member added without a value takes the previous member's value plus one. Suppose someone inserts Skipped right after NoChange = 2. It quietly becomes 3 and collides with TimeOut = 3. IsError would then call it an error, and a reply holding 3 could not be told apart. Under the current unpinned code, the same insertion shifts TimeOut to 4 and Error to 5. Every reply written before then that holds TimeOut or a later outcome now decodes as a different outcome. Because of this trap, the AddEntryResultType comment needs a rewrite. Its old advice, that a new non-error kind should go before TimeOut, no longer works: 0 to 2 are all taken. The new comment says the values are pinned and that a new error kind takes the next free number after TooLongSegment (9). It also says a new non-error kind has no free number below 3 unless IsError changes.

A test should pin the numbers themselves. It should check that (int)AddEntryResultType.TimeOut is 3 and (int)DBSchemaState.HigherVersion is 6. It should also check that Enum.GetValues on each of the three enums yields distinct values, which catches the silent duplicate described above.

@@ -16,21 +16,21 @@
 
     public enum DBMigrationResult
     {
-        Success,
-        Incompatible,
-        Error,
-        InProgress
+        Success = 0,
+        Incompatible = 1,
+        Error = 2,
+        InProgress = 3
     }
 
     public enum DBSchemaState
     {
-        Compatible,
-        Error,
-        Incompatible,
-        BackwardMigratable,
-        ForwardMigratable,
-        Dirty,
-        HigherVersion,
+        Compatible = 0,
+        Error = 1,
+        Incompatible = 2,
+        BackwardMigratable = 3,
+        ForwardMigratable = 4,
+        Dirty = 5,
+        HigherVersion = 6,
     }
 
     public enum Roles : byte
@@ -56,21 +56,23 @@
 namespace NGTM.Model.Commands
 {
     /// <summary>
-    /// UpdateEntryResult.IsError treats every value from TimeOut (3) upward as an error, so any new
-    /// non-error kind has to go before TimeOut.
+    /// The values are pinned so that reordering cannot change them. UpdateEntryResult.IsError
+    /// treats every value from TimeOut (3) upward as an error, so a new error kind takes the next
+    /// free number after TooLongSegment (9); a new non-error kind has no free number below 3
+    /// unless IsError changes. The compiler accepts duplicate values, so give every new member one.
     /// </summary>
     public enum AddEntryResultType
     {
-        Inserted,
-        Updated,
-        NoChange,
-        TimeOut,
-        Error,
-        ReadOnlyTM,
-        EntryAlreadyModified,
-        EmptySourceSegment,
-        TooManyTags,
-        TooLongSegment
+        Inserted = 0,
+        Updated = 1,
+        NoChange = 2,
+        TimeOut = 3,
+        Error = 4,
+        ReadOnlyTM = 5,
+        EntryAlreadyModified = 6,
+        EmptySourceSegment = 7,
+        TooManyTags = 8,
+        TooLongSegment = 9
     }
 
     /// <summary>
